A list setting is tagged with the type of its first element only, so a list with mixed element types is saved under a wrong code. An Int32 followed by 2.5 is recorded as an Int32 list, and a text after a number is written without quotes. A null element makes saving or comparing throw.

The code should suit every element, whatever their order: a numeric type wide enough for mixed numbers, and quoted text for any other mixture. A list containing null should write nothing, and should compare without failing. Lists of a single element type must keep today's records.

The list branch of the public InString takes one look at the list before it writes. It reads the runtime type of l[0], keeps its TypeCode in tip, adds 20 for the tag, and then passes that same tip to the element writer for every element. That is sound only if all elements share the first one's type, and nothing in the branch checks that they do.

The constructor accepts any Type with any object, so nothing here rules a mixed list out. Elsewhere in the program values are wrapped with typeof(T), and arrays with their own GetType(), so an object array or an ArrayList can probably reach this class with whatever the caller put in it. A typed array such as int[] is always uniform, which is why the assumption usually holds.

The damage depends on order. With key w and the elements 1 and 2.5, the present lines take code 9 and produce (isl w 29 1 2.5), assuming a culture with a decimal point. The tag promises Int32 and the second element is not one. The same two values the other way round give code 14 and the tag 34, which is fine. A record whose correctness depends on which value happens to come first is the actual defect.

Text makes it worse. The elements 7 and "a b" give (isl w 29 7 a b), because code 9 sends the string through the plain ToString path and no quotes are added. Two elements now look like three. If the string came first, the code would be 18 and both values would be quoted properly. So the quoting itself works and only the choice of code is wrong.

I therefore want the code to be decided by all elements before anything is written. The first element supplies a starting code and each later one is combined with it. Equal codes combine to themselves, so a uniform list arrives at exactly the code it has now: Int32 elements still give 9 and the tag 29, strings still give 38. That matters because existing saved records of ordinary lists must not change.

For two different numeric codes I need the narrowest one that suits both. The integer codes help here: from SByte at 5 to UInt64 at 12 they rise in width, with signed types odd and unsigned ones even. A signed code covers every integer code below it, so Byte with Int16 gives Int16. An unsigned code covers only lower unsigned ones, so UInt32 with Int32 has to move to the next code, Int64. UInt64 has no wider signed partner in the range, so together with a signed integer it becomes Double. Single or Double mixed with any other numeric type also becomes Double.

Double cannot hold every 64-bit integer exactly, and I accept that. The record still carries the full digits, since each element is written with its own ToString; only whoever reads them back as Double may round. Falling back to text for that case would keep precision but turn a list of numbers into strings, which seems the worse surprise. A list that starts with a Double and contains an Int64 is already tagged 34 today, so this also keeps both orders in agreement.

Every other mixture becomes String. Boolean and Char sit inside the plain range, but neither has a sensible numeric meaning beside an Int32, so true and 1 become quoted "True" and "1". String combined with anything stays String, which matches what a list starting with a string already does. It also means that a DateTime followed by a number, which writes nothing now, is written as text, while a list of only DateTime values keeps its own code and still writes nothing. Because String absorbs everything and the numeric rule only widens, the result does not depend on order.

The alternative this branch suggests is to compare each element with the first and refuse the list on a mismatch. It is shorter, but it silently drops settings that could be written correctly, and a list such as 2.5 and 1, which is fine today, would vanish. Tagging each element separately would be the most precise, but it would alter the record's shape. With a common code the tags stay among those that uniform lists already produce, so the reader should need nothing new, though it is worth checking that it treats 34 and 38 like the others.

Null elements need their own answer. Today a null in first place fails on l[0].GetType(), and a later null would fail on ToString after part of the record is already in the builder, which is nastier. There is no way in this format to say null, and leaving out the one element would change the list's length and positions without notice. A null Value already writes nothing, so I treat a list containing null the same way, and deciding this before the opening text guarantees that no half record is left behind.

Alike has the matching weakness: it calls Equals on l[i], which throws when that element is null. Using the static object.Equals there makes two nulls equal and a null unequal to anything else, while non-null elements are still compared by their own Equals. I leave the declared type check and the length check alone, and I do not make 1 equal to 1.0 in a list, because the comparison is about what was stored and not about how it is tagged.

The bounds 3, 14 and 18 are spelled out in several conditions, once as greater than 2 and less than 15. The combining rule needs the same boundaries plus the start of the numeric codes, so I would rather name them from TypeCode once and have the writer, the list branch and Alike all ask the same question. These conditions keep their meaning exactly; only the list's choice of code and the handling of null change. The opening comment and the one above the list branch describe the old rule and have to follow.

Tests should pin both directions. The elements 1 and 2.5 must give (isl w 34 1 2.5), and 7 with "a b" must give (isl w 38 "7" "a b"), with the reversed lists getting the same tags. I would add UInt32 with Int32 for 31, UInt64 with Int32 for 34, and Boolean with Int32 for 38. A list with null at the start or in the middle must leave the builder untouched, and Alike must return true for two equal lists holding null in the same place and false when only one has it. Uniform Int32, Double and String lists should be checked against their present text. Enum elements report their underlying code and keep writing their names; that is a separate question I leave as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds a declared type with a value, writes it as one parenthesized text record under a key, and
  * compares it with another type and value. Tag and numeric code come from the TypeCode: Boolean
- * and the numeric types up to Double give "isv", String gives "ist" with quoting, and a list of
- * such elements gives "isl". A null value, an empty list or any other type writes nothing.
+ * and the numeric types up to Double give "isv", String gives "ist" with quoting, and a list gives
+ * "isl" with one code that suits all its elements. A null value, an empty list, a list with a null
+ * element or any other type writes nothing.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,14 @@
   {
     internal Type PType;
     internal Object Value;
+
+    // TypeCode numbers used in the records. Plain codes are written with ToString alone, and a
+    // list is tagged with the code of its elements plus ListShift.
+    private const int FirstPlain = (int)TypeCode.Boolean;
+    private const int FirstNumeric = (int)TypeCode.SByte;
+    private const int LastPlain = (int)TypeCode.Double;
+    private const int Quoted = (int)TypeCode.String;
+    private const int ListShift = 20;
     
     public SettingsValue(Type t,object v)
     {
@@ -33,11 +42,11 @@
     private void InString(int t,StringBuilder bf,object v)
     {
       bf.Append(' ');
-      if(t >= 3 && t <= 14) {
+      if(IsPlain(t)) {
         bf.Append(v.ToString());
         return;
       }
-      if(t == 18) {
+      if(t == Quoted) {
         bf.Append('"');
         String txt = v.ToString();
         if(txt != "") {
@@ -55,11 +64,53 @@
       }
     }
     
+    private static bool IsPlain(int t)
+    {
+      return t >= FirstPlain && t <= LastPlain;
+    }
+    
+    private static bool IsNumeric(int t)
+    {
+      return t >= FirstNumeric && t <= LastPlain;
+    }
+    
+    /// <summary>
+    /// Gives the code under which elements of both codes can be written: the code itself when they
+    /// are equal, a wide enough numeric code for two numeric ones, and String for any other pair.
+    /// </summary>
+    private static int CommonCode(int a,int b)
+    {
+      if(a == b) return a;
+      if(!IsNumeric(a) || !IsNumeric(b)) return Quoted;
+      int hi = Math.Max(a,b);
+      int lo = Math.Min(a,b);
+      if(hi >= (int)TypeCode.Single) return (int)TypeCode.Double;
+      // Integer codes rise in width, signed ones odd and unsigned ones even. A signed code covers
+      // all integer codes below it, an unsigned one only the unsigned codes below it.
+      if(hi % 2 != 0 || lo % 2 == 0) return hi;
+      // No integer code covers both UInt64 and a signed type.
+      return hi == (int)TypeCode.UInt64 ? (int)TypeCode.Double : hi + 1;
+    }
+    
+    /// <summary>
+    /// Gives the common code of all elements, or Empty for an empty list or one with a null element.
+    /// </summary>
+    private static int ListCode(IList l)
+    {
+      int code = (int)TypeCode.Empty;
+      for(int i = 0;i < l.Count;i++) {
+        if(l[i] == null) return (int)TypeCode.Empty;
+        int t = (int)Type.GetTypeCode(l[i].GetType());
+        code = i == 0 ? t : CommonCode(code,t);
+      }
+      return code;
+    }
+    
     public void InString(string key,StringBuilder bf)
     {
       if(Value == null) return;
       byte tip = (byte)Type.GetTypeCode(PType);
-      if(tip >= 3 && tip <= 14) {
+      if(IsPlain(tip)) {
         bf.Append("(isv ");
         bf.Append(key);
         bf.Append(' ');
@@ -69,7 +120,7 @@
         bf.Append(')');
         return;
       }
-      if(tip == 18) {
+      if(tip == Quoted) {
         bf.Append("(ist ");
         bf.Append(key);
         bf.Append(' ');
@@ -78,17 +129,18 @@
         bf.Append(')');
         return;
       }
-      // The list's code comes from the first element's runtime type, and every element is written
-      // with that code. For example, a list of Int32 (code 9) is tagged 29.
+      // The list's code comes from the runtime types of all elements, and every element is written
+      // with that code. For example, a list of Int32 (code 9) is tagged 29, and a list of Int32
+      // and Double values is tagged 34.
       if(tip == 1 && Value is IList) {
         IList l = (IList)Value;
         if(l.Count > 0) {
-          tip = (byte)Type.GetTypeCode(l[0].GetType());
-          if((tip > 2 && tip < 15) || tip == 18) {
+          tip = (byte)ListCode(l);
+          if(IsPlain(tip) || tip == Quoted) {
             bf.Append("(isl ");
             bf.Append(key);
             bf.Append(' ');
-            bf.Append(tip + 20);
+            bf.Append(tip + ListShift);
             foreach(object v in l) {
               InString(tip,bf,v);
             }
@@ -103,14 +155,15 @@
       // even when the numbers are equal.
       if(tp != PType) return false;
       byte tip = (byte)Type.GetTypeCode(PType);
-      if((tip >= 3 && tip <= 14) || tip == 18) return Value.Equals(v);
+      if(IsPlain(tip) || tip == Quoted) return Value.Equals(v);
       if(tip == 1 && Value is IList && v is IList) {
         IList l = (IList)Value;
         IList lv = (IList)v;
         if(l.Count == lv.Count) {
           int i;
           for(i = 0;i < l.Count;i++) {
-            if(!l[i].Equals(lv[i])) return false;
+            // The static call also accepts null elements, which equal only each other.
+            if(!object.Equals(l[i],lv[i])) return false;
           }
           return true;
         }
